When a device requested from the device adding tab cannot be added, the error always says that the open project has no place for it. That text is the same whether no project is open, the project has no device target, no component uses that editor, the target offers no configurator device, or every candidate is refused. The user cannot tell what to fix. The reported error should name the actual obstacle, still as a single error, and successful requests should behave as they do now.

CommandOf loads the project and the device target, and only if both are present does it look for a parent component and a device to put under it. Every way of not finding one falls through to the same errorHandler.Send, whose text claims that the open project has no place for the device. With no project loaded that sentence is simply wrong, because there is no open project. In the other cases it is true but useless: a missing editor component, a target without a ConfiguratorDevice and a parent that is already full need different remedies.

The information is already there at the point where each search fails; it is lost because the nested condition and loops share one exit. So I turn the conditions into early exits, each handing its reason to a small private method, Refuse, which sends the error and returns null. I considered passing on whatever addingPossibility.Check reports, but these lines only rely on IsFailed, and with several parents and devices there would be several answers to merge. One sentence for the whole search is enough, and the checks before the loops cover the cases where Check is never reached.

Take a request with DeviceName "Reader" and DeviceEditorUrn "urn:readers" while no project is loaded. Today the message is "The open project has no place for the device Reader of urn:readers." With the change it is "The device Reader of urn:readers cannot be added: no project is open." If a project and target are loaded but no component has that PluginUrn, the present text is the same as before, whereas the new one ends in "no component of the open project has this editor." In both cases the method still returns null after one InvalidOperationException.

The order of the reasons matters when several apply. If both the project and the target are absent, I report the project, since a target without a project is not something the user can act on. A missing editor component comes before a target without devices, which follows the order in which the parent and then the device are chosen. The final reason is only reached when there is at least one parent and at least one device and every pair has failed the check, so "can take a device" is accurate there.

To tell an empty search from a refused one I need the parents and devices as lists. For devices this means KindOf runs over all the target's components once, before the first check, instead of lazily and again for each parent. I expect KindOf to be a plain lookup, so that should not be noticeable. The sequence of Check calls, the first pair that wins, and the arguments of AddNewComponentCommand, including the name from NameOf, stay the same. MessageAdapter receives this service as a parameter, and neither the signature of CommandOf nor the constructor changes for it. The message text does change, so anything matching on the old sentence would need checking, though that is unlikely.

A test should pin down one case per reason: each gives null and exactly one error whose message names that obstacle. Another should have the first parent refuse every device and the second accept one, expecting a command for the second parent and no error, so that an early exit never cuts the search short. The header comment describes the null result as one single situation, so I bring it in line as well.

@@ -4,7 +4,9 @@
  * first component whose editor is that tab (its plug-in URN is the request's editor URN) as the
  * first target component of kind ConfiguratorDevice that component can take, named after the
  * device: its name, or "<name>_<n>" with the smallest free n (the names the editor matches its
- * staged device by). Null, after telling the error agent, when the open project has no such place.
+ * staged device by). Null when there is no such place, after telling the error agent what stands in
+ * the way: no open project, no device target, no component with that editor, no ConfiguratorDevice
+ * in the target, or no component with that editor that can take one.
  * Resolved by the kernel's self-binding (a class, no interface).
  */
 using AgentModel;
@@ -31,19 +33,33 @@
     {
         var project = await projectRepository.Load();
         var target = await targetRepository.Load();
-        if (project.IsSome && target.IsSome)
-        {
-            var snapshot = project.Unwrap().Project;
-            var devices = target.Unwrap().Description.Components.Where(c => target.Unwrap().KindOf(c) == ComponentKind.ConfiguratorDevice);
-            foreach (var parent in snapshot.Components.Where(c => c.PluginUrn == request.DeviceEditorUrn))
-            foreach (var device in devices)
-                if (!(await addingPossibility.Check(parent.UniqueId, device.Id)).IsFailed)
-                    return new AddNewComponentCommand(
-                        returnAddress.CreateHeader(returnAddress.CreateSingleMessageChannel<AddNewComponentResult>(_ => Task.CompletedTask)),
-                        Guid.NewGuid(), parent.UniqueId, Guid.Empty, device.Id, NameOf(new Project(snapshot), request.DeviceName));
-        }
+        if (!project.IsSome)
+            return await Refuse(request, "no project is open");
+        if (!target.IsSome)
+            return await Refuse(request, "the open project has no device target");
 
-        await errorHandler.Send(new InvalidOperationException($"The open project has no place for the device {request.DeviceName} of {request.DeviceEditorUrn}."));
+        var snapshot = project.Unwrap().Project;
+        var parents = snapshot.Components.Where(c => c.PluginUrn == request.DeviceEditorUrn).ToList();
+        if (parents.Count == 0)
+            return await Refuse(request, "no component of the open project has this editor");
+
+        var devices = target.Unwrap().Description.Components.Where(c => target.Unwrap().KindOf(c) == ComponentKind.ConfiguratorDevice).ToList();
+        if (devices.Count == 0)
+            return await Refuse(request, "the device target offers no configurator device");
+
+        foreach (var parent in parents)
+        foreach (var device in devices)
+            if (!(await addingPossibility.Check(parent.UniqueId, device.Id)).IsFailed)
+                return new AddNewComponentCommand(
+                    returnAddress.CreateHeader(returnAddress.CreateSingleMessageChannel<AddNewComponentResult>(_ => Task.CompletedTask)),
+                    Guid.NewGuid(), parent.UniqueId, Guid.Empty, device.Id, NameOf(new Project(snapshot), request.DeviceName));
+
+        return await Refuse(request, "no component with this editor can take a device");
+    }
+
+    private async Task<AddNewComponentCommand?> Refuse(AddDeviceRequestCreatedEvent request, string reason)
+    {
+        await errorHandler.Send(new InvalidOperationException($"The device {request.DeviceName} of {request.DeviceEditorUrn} cannot be added: {reason}."));
         return null;
     }
 
